The queue runs a file's operations as soon as the gathering delay ends, without checking whether another process is still writing the file. A file that is still being copied makes the first poll fail and every later poll get skipped. A file that has already disappeared is logged as not found, but its operations run anyway.

Each pass should wait until the file is released, giving up after a bounded time. It should drop the pending operations when the file is gone, and it should not make new additions wait while a slow pass runs.

The timer callback `OperationsGatheringEngine_Elapsed` fires once no operation has been added for the inertia period. It queues `DoRunOperations` on the thread pool and waits on an `AutoResetEvent` until that work item finishes, then raises `OperationsCompleted`. Inside `DoRunOperations`, `CheckFileExists` only logs what it finds. It logs either a "new file detected" line or "Source file … was not found." Either way, the method then takes `_operationsLock` and runs every executor sorted by `Delay` and `ConfigOrder`. The first executor that returns false sets `skipRemaining`, and everything after it is logged as skipped.

Two weaknesses follow from the file's own job. First, the inertia only measures quiet time between additions, not whether the file is complete. Watcher events typically arrive when a copy starts, so with an inertia of, say, 1000 ms, a file that takes five seconds to copy is handed to the first executor while the writer still holds it open. That executor most likely fails on a sharing violation, and because of `skipRemaining` every later poll for the file is skipped. Second, when `File.Exists` is false, the code logs an error and still calls `ExecuteOperations` on the executors with a path that no longer exists. All that produces is a cascade of failures and skip warnings.

I want each pass to first wait until the file can be opened with `FileShare.None`. A successful exclusive open is the plain signal that no writer holds it. I probe every 500 ms and give up after 60 000 ms. Both values are private constants, because `IDelayManager` is only known to expose `Inertia` and I do not want to invent members on it. When the wait times out, the operations still run, with a warning. That keeps today's outcome for a file that stays locked, since executors already report their own failures. It also avoids leaving operations in the list with nothing that would ever trigger them again. If the file is gone, the pass logs the existing not-found message and then says the polls are skipped because the file is gone. It runs nothing.

The probe needs care because `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`s. They are caught first and mean "missing", and only the remaining `IOException`s mean "locked". `UnauthorizedAccessException` counts as ready, because waiting does not change permissions, and a minute of pointless polling would only delay the executor's own error. A `File.Exists` check before the open settles the common missing case without an exception.

Waiting up to a minute changes what holding `_operationsLock` costs. Today the whole execution runs under that lock, so any `AddOperation` call for the same path blocks until every executor has finished. Callers add operations from their file event handling, and I would rather not stall them for a minute. So a pass no longer executes under `_operationsLock`. It waits for the file, then copies `_operations` into a batch under the lock. That way, operations added during the wait join this pass. It then runs the batch outside the lock.

Running outside the lock raises a new risk. `AddOperation` now succeeds during a pass and calls `Restart` on the gathering engine, so that engine can elapse again while the first pass is still running. If the second callback took its own batch from an unchanged list, the same executors would run twice. I serialise passes with a separate `_executionLock` held around the whole pass. A second callback waits there. By the time it takes its batch, the first pass has removed what it ran, so it sees only the later additions. I also considered moving the batch out of `_operations` at the start of the pass. I rejected that because `HasOperations` would then read false mid-pass. The owner removes queues by file path when `HasOperations` is false, and an early removal could race with a queue created again for the same path.

Removing the executed operations replaces `_operations.Clear()`. Additions only ever append, so the batch is always the front of the list. Removing the first `batch.Count` entries, capped at the current count in case `Dispose` cleared the list meanwhile, drops exactly what ran. Anything added during the pass stays behind it. Removing by identity would be wrong if the same executor instance were added twice, and `RemoveRange` avoids that.

The removal sits in a `finally`. Today, if an executor throws, the catch in `DoRunOperations` logs the exception but `Clear` is never reached. `HasOperations` then stays true, the owner keeps the queue, and nothing restarts the engine. With the removal in `finally`, a throwing pass still empties its batch, so the completion handler can remove the queue as the comment intends. A pass whose batch is empty returns at once, so a redundant elapse does not log a second "new file detected" line.

Disposal has to stop a pass that is waiting on a locked file. A `ManualResetEventSlim` is set in `Dispose(bool)`, on both the explicit and the finalizer path, and the wait loop sleeps by calling `Wait(FileReadyPollInterval)` on it. The loop checks `IsSet` at the top of each round, so a disposed queue ends the wait within one interval. A pass still queued behind `_executionLock` sees the flag immediately. A cancelled pass returns before taking a batch. `Dispose` clears the list anyway, and the owner has already unsubscribed from `OperationsCompleted` before it disposes, so the late callback reaches nobody. I do not dispose the event itself, because a waiting thread could still touch it, and a slim event waited on with a timeout normally allocates no kernel handle.

`CheckFileExists` now returns whether the file exists, and the decision between running and skipping uses that result rather than the probe's verdict. If the file vanishes between a successful probe and the check, the not-found branch is taken. The log texts it writes stay as they are. The timer callback also read `_operations.Count` without the lock for its log line. That count is now taken under `_operationsLock`, so the "N polls have responded" line does not race with `AddOperation`.

Two examples make this concrete. For a five-second copy picked up after the inertia, the present code runs poll #1 at once. It probably fails, and polls #2 and #3 are logged as skipped. With the new code, the first probe fails and logs "in use by another process, waiting…". Later probes keep failing at 500 ms intervals until the writer closes the file. The probe after that succeeds and all three polls run normally. For a file deleted right after it appeared, the present code logs "Source file … was not found." and then calls the executors on the dead path. The new code logs the same line plus "3 poll(s) for the file … are skipped because the file is gone.", runs nothing, and leaves `HasOperations` false.

The callback still blocks its timer thread for the whole pass, as the existing comment says. That pass now includes the wait for the file, so I extend the comment rather than restructure the handoff. `OnCompleted` still fires only after the pass, because the `finally` still sets the reset event.

Tests should pin down several things. A file held open with `FileShare.None` must delay execution until it is released. A missing file must call no executor and leave `HasOperations` false. An executor that throws must also leave `HasOperations` false. An operation added while a pass is running must run exactly once, in a later pass. Disposing during the wait must end the pass without running anything. The timeout path is easiest to cover by keeping a file locked past the limit and checking that the executors still run.

@@ -24,6 +24,44 @@
         private readonly DelayOperationEngine _operationsGatheringEngine;
         private readonly ILogWriter _logWriter;
 
+        /// <summary>
+        ///     The interval, in milliseconds, between two attempts to open the file exclusively.
+        /// </summary>
+        private const int FileReadyPollInterval = 500;
+
+        /// <summary>
+        ///     The time, in milliseconds, after which the operations run even though the file is still in use.
+        /// </summary>
+        private const int FileReadyTimeout = 60000;
+
+        /// <summary>
+        ///     Serialises the execution passes, so that the same executors never run twice at once.
+        /// </summary>
+        private readonly object _executionLock = new object();
+
+        /// <summary>
+        ///     Set on disposal, so that a pass that waits for the file gives up.
+        /// </summary>
+        private readonly ManualResetEventSlim _disposedEvent = new ManualResetEventSlim(false);
+
+        /// <summary>
+        ///     The state of the source file when a pass is about to run its operations.
+        /// </summary>
+        private enum FileReadiness
+        {
+            /// <summary>The file exists and can be opened exclusively.</summary>
+            Ready,
+
+            /// <summary>The file does not exist.</summary>
+            Missing,
+
+            /// <summary>The file was still in use when the wait timed out.</summary>
+            Locked,
+
+            /// <summary>The queue was disposed during the wait.</summary>
+            Cancelled
+        }
+
         public FileEventQueue(ILogWriter logWriter, IDelayManager delayManager, string filePath)
         {
             _logWriter    = logWriter    ?? throw new ArgumentNullException(nameof(logWriter));
@@ -98,17 +136,23 @@
         /// <param name="state">The source of the event.</param>
         private void OperationsGatheringEngine_Elapsed(object state)
         {
+            int pending;
+            lock (_operationsLock)
+            {
+                pending = _operations.Count;
+            }
+
             ServiceLogger.Write.InfoFormat(
                 @"Queue gathering completed for a file ""{0}"", {1} polls have responded. Starting an execution thread...",
                 _filePath,
-                _operations.Count);
+                pending);
 
             LogWriter.WriteLog(
-                $@"Queue gathering completed for a file ""{_filePath}"", {_operations.Count} polls have responded. Starting an execution thread...");
+                $@"Queue gathering completed for a file ""{_filePath}"", {pending} polls have responded. Starting an execution thread...");
 
             // The timer callback blocks until the work item signals, so OnCompleted only fires
-            // after every operation has finished. Set is in a finally block, so this wait also
-            // ends when processing throws.
+            // after every operation has finished, which includes the wait for the file to be released.
+            // Set is in a finally block, so this wait also ends when processing throws.
             using var resetEvent = new AutoResetEvent(false);
 
             // Start thread to perform the operation(s).
@@ -134,63 +178,123 @@
                 // Restore the reset event object.
                 reset = (AutoResetEvent) state;
 
+                // Passes never overlap: a gathering delay that elapses while a pass is still running
+                // waits here and then only sees the operations added after that pass took its batch.
+                lock (_executionLock)
+                {
+                    ExecutePass();
+                }
+            }
+            catch (Exception exc)
+            {
+                ServiceLogger.Write.Error("Operations queue could not be processed.", exc);
+                LogWriter.WriteLog($"Operations queue could not be processed. {exc}");
+            }
+            finally
+            {
+                // Signal the event so that the waiting thread can continue.
+                reset?.Set();
+            }
+        }
+
+        /// <summary>
+        ///     Waits for the file to be released, then runs the operations gathered so far.
+        ///     The operations run outside the operations lock, so that additions are not blocked meanwhile.
+        /// </summary>
+        private void ExecutePass()
+        {
+            // Wait until no other process holds the file open
+            // (a file is often still being written when the first events arrive).
+            var readiness = WaitForFileReady();
+            if (readiness == FileReadiness.Cancelled)
+                return;
+
+            if (readiness == FileReadiness.Locked)
+            {
+                ServiceLogger.Write.WarnFormat(
+                    @"File ""{0}"" is still in use after {1} ms, the operations are started anyway.", _filePath, FileReadyTimeout);
+                LogWriter.WriteLog($@"File ""{_filePath}"" is still in use after {FileReadyTimeout} ms, the operations are started anyway.");
+            }
+
+            List<IOperationExecutor> batch;
+            lock (_operationsLock)
+            {
+                // Operations added while waiting for the file join this pass.
+                batch = _operations.ToList();
+            }
+
+            if (batch.Count == 0)
+                return;
+
+            try
+            {
                 // Check if the file still exists
                 // (There might be a file immediately removed or moved after placing the file into some system folder).
-                CheckFileExists();
-
+                if (CheckFileExists())
+                {
+                    RunOperations(batch);
+                }
+                else
+                {
+                    ServiceLogger.Write.WarnFormat(
+                        @"{0} poll(s) for the file ""{1}"" are skipped because the file is gone.", batch.Count, _filePath);
+                    LogWriter.WriteLog($@"{batch.Count} poll(s) for the file ""{_filePath}"" are skipped because the file is gone.");
+                }
+            }
+            finally
+            {
                 lock (_operationsLock)
                 {
-                    // Sort the operations by the execution order.
-                    var sortedByExecution = _operations
-                                           .OrderBy(x => x.Delay)
-                                           .ThenBy(x => x.ConfigOrder);
-
-                    // Now let's execute all the operations from the queue.
-                    var skipRemaining = false;
-
-                    // Once any executor returns false, every later executor in this sorted order
-                    // is only logged as skipped and never run.
-                    foreach (var execution in sortedByExecution)
-                        if (skipRemaining)
-                        {
-                            ServiceLogger.Write.WarnFormat(
-                                "The poll #{0} is skipped because one of the previous operations with this file has failed.",
-                                execution.ConfigOrder);
-                            LogWriter.WriteLog(
-                                $"The poll #{execution.ConfigOrder} is skipped because one of the previous operations with this file has failed.");
-                        }
-                        else if (!execution.ExecuteOperations(_filePath))
-                        {
-                            ServiceLogger.Write.WarnFormat(
-                                "An operation in poll #{0} {1}has failed, any following operations in this poll will be skipped.",
-                                execution.ConfigOrder, string.IsNullOrEmpty(execution.Name) ? string.Empty : $"({execution.Name}) ");
-                            LogWriter.WriteLog(
-                                $"An operation in poll #{execution.ConfigOrder} {(string.IsNullOrEmpty(execution.Name) ? string.Empty : $"({execution.Name}) ")}has failed, any following operations in this poll will be skipped.");
-
-                            skipRemaining = true;
-                        }
-
-                    // Cleared after the pass so that HasOperations turns false and a later
-                    // gathering does not run these executors again.
-                    _operations.Clear();
-                }
-            }
-            catch (Exception exc)
-            {
-                ServiceLogger.Write.Error("Operations queue could not be processed.", exc);
-                LogWriter.WriteLog($"Operations queue could not be processed. {exc}");
-            }
-            finally
-            {
-                // Signal the event so that the waiting thread can continue.
-                reset?.Set();
-            }
+                    // Removed after the pass, even when it throws, so that HasOperations turns false and a
+                    // later gathering does not run these executors again. Executors added during the pass
+                    // sit after the batch in the list and stay for the next pass.
+                    _operations.RemoveRange(0, Math.Min(batch.Count, _operations.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Runs a batch of operations in execution order.
+        /// </summary>
+        /// <param name="batch">The operations taken from the queue for this pass.</param>
+        private void RunOperations(IEnumerable<IOperationExecutor> batch)
+        {
+            // Sort the operations by the execution order.
+            var sortedByExecution = batch
+                                   .OrderBy(x => x.Delay)
+                                   .ThenBy(x => x.ConfigOrder);
+
+            // Now let's execute all the operations from the batch.
+            var skipRemaining = false;
+
+            // Once any executor returns false, every later executor in this sorted order
+            // is only logged as skipped and never run.
+            foreach (var execution in sortedByExecution)
+                if (skipRemaining)
+                {
+                    ServiceLogger.Write.WarnFormat(
+                        "The poll #{0} is skipped because one of the previous operations with this file has failed.",
+                        execution.ConfigOrder);
+                    LogWriter.WriteLog(
+                        $"The poll #{execution.ConfigOrder} is skipped because one of the previous operations with this file has failed.");
+                }
+                else if (!execution.ExecuteOperations(_filePath))
+                {
+                    ServiceLogger.Write.WarnFormat(
+                        "An operation in poll #{0} {1}has failed, any following operations in this poll will be skipped.",
+                        execution.ConfigOrder, string.IsNullOrEmpty(execution.Name) ? string.Empty : $"({execution.Name}) ");
+                    LogWriter.WriteLog(
+                        $"An operation in poll #{execution.ConfigOrder} {(string.IsNullOrEmpty(execution.Name) ? string.Empty : $"({execution.Name}) ")}has failed, any following operations in this poll will be skipped.");
+
+                    skipRemaining = true;
+                }
         }
 
         /// <summary>
         ///     Checks whether a file path exists and logs this within the operation queue.
         /// </summary>
-        private void CheckFileExists()
+        /// <returns>True if the file exists; otherwise, false.</returns>
+        private bool CheckFileExists()
         {
             if (File.Exists(_filePath))
             {
@@ -201,11 +305,80 @@
                 LogWriter.WriteLog($@"A new {(!isHidden ? "" : "hidden ")}file ""{filename}"" was detected in folder ""{Path.GetDirectoryName(_filePath)}"".");
                 ServiceLogger.Write.InfoFormat(@"A new {0}file ""{1}"" was detected in folder ""{2}"".", !isHidden ? "" : "hidden ", filename,
                     Path.GetDirectoryName(_filePath));
+
+                return true;
             }
             else
             {
                 LogWriter.WriteLog($@"Source file ""{_filePath}"" was not found.");
                 ServiceLogger.Write.ErrorFormat(@"Source file ""{0}"" was not found.", _filePath);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Waits until the file can be opened exclusively, it is gone, the wait times out or the queue is disposed.
+        /// </summary>
+        /// <returns>The state of the file when the wait ended.</returns>
+        private FileReadiness WaitForFileReady()
+        {
+            var started    = Environment.TickCount;
+            var loggedWait = false;
+
+            while (true)
+            {
+                if (_disposedEvent.IsSet)
+                    return FileReadiness.Cancelled;
+
+                var readiness = ProbeFile();
+                if (readiness != FileReadiness.Locked)
+                    return readiness;
+
+                if (!loggedWait)
+                {
+                    ServiceLogger.Write.InfoFormat(@"File ""{0}"" is in use by another process, waiting for it to be released...", _filePath);
+                    LogWriter.WriteLog($@"File ""{_filePath}"" is in use by another process, waiting for it to be released...");
+                    loggedWait = true;
+                }
+
+                if (Environment.TickCount - started >= FileReadyTimeout)
+                    return FileReadiness.Locked;
+
+                _disposedEvent.Wait(FileReadyPollInterval);
+            }
+        }
+
+        /// <summary>
+        ///     Tries once to open the file exclusively.
+        /// </summary>
+        /// <returns>Ready, Missing or Locked.</returns>
+        private FileReadiness ProbeFile()
+        {
+            if (!File.Exists(_filePath))
+                return FileReadiness.Missing;
+
+            try
+            {
+                using (File.Open(_filePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                    return FileReadiness.Ready;
+            }
+            catch (FileNotFoundException)
+            {
+                return FileReadiness.Missing;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return FileReadiness.Missing;
+            }
+            catch (IOException)
+            {
+                return FileReadiness.Locked;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Permissions do not change by waiting; let the operations report the problem.
+                return FileReadiness.Ready;
             }
         }
 
@@ -223,11 +396,14 @@
         /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
         private void Dispose(bool disposing)
         {
-            // The finalizer path skips SuppressFinalize. Both paths unsubscribe and clear the
-            // list.
+            // The finalizer path skips SuppressFinalize. Both paths stop a pending wait for the
+            // file, unsubscribe and clear the list.
             if (disposing)
                 GC.SuppressFinalize(this);
 
+            // A pass that waits for the file, or for a running pass, gives up without running anything.
+            _disposedEvent.Set();
+
             // After this, a gathering delay that elapses runs nothing.
             _operationsGatheringEngine.Elapsed -= OperationsGatheringEngine_Elapsed;
 
